The sweep over every component of the plug-in only tries freshly created ones, and it stops at the first that ends in a solution exception without saying which component it was. A definition people reopen is never exercised, so a component that loses its parameters on the way back, or fails only then, goes unnoticed. We want each component also checked after being saved and restored: same parameters, same parameter ids, still solving. Both checks should list every failing component by name in one run.

The sweep creates each public component type, places it alone in a document, solves, and asserts that no error message starts with "Solution exception". Two things are weak about it. The assertion sits inside the loop, so the first failure ends the test and every later type goes unsolved. And the assertion sees only the message texts, so nothing in the failure says which component produced them. With at least 90 types expected, that makes a poor starting point for whoever has to fix it.

The larger gap is what happens after a save. The existing check that the host finds each type by its id covers only the first step of opening a file: it yields the right type, but nothing is ever written by a component or read back into one. A component that writes something its own reading cannot digest, or whose parameter list is not rebuilt, passes today. Users meet exactly that case whenever they reopen a definition, and lost parameter ids mean lost wires.

So I add a second test that follows the same route. Each component is placed in a document, written to a GH_LooseChunk, turned into bytes and loaded into a second chunk. The object that reads it comes from the proxy found by ComponentGuid, not from the type directly, since the id is all a file has. Going through bytes matters: reading straight from the chunk just written would skip serialisation altogether. A full document archive would be closer still to a real file, but it would mix in document-level content and make it harder to tell which component is at fault.

The comparison needs care. If I compared only parameter counts or nicknames, a restored component that ignored its saved data would usually still match, because a fresh instance starts with the same defaults. Instance ids are different for every new parameter, so including them shows that the data really was read. I therefore describe a component by the nickname and InstanceGuid of each input and then each output, and compare those descriptions. A component with no parameters gives an empty text on both sides, which is correct; the result of Write and Read is checked separately for all of them.

For reporting, I considered turning the sweep into a theory with one case per type. That would enumerate the plug-in's types while tests are being discovered, probably before Host.Load has run, and the types derive from host classes. Collecting failures in a list keeps the order that works now, with the host loaded first. I join the list into the assertion's message myself, because the assertion library may shorten long strings when it prints a collection.

Take two types, A and B, that both throw while solving. Today the loop fails on A with text beginning "Solution exception" and no type name, and B is never tried. Afterwards the message has one line starting "A: Solution exception" and another starting "B: Solution exception". Take a third type, C, that solves when new but comes back without its last input: it passes today, while the new test reports C with its parameters before and after. With nothing wrong, both lists are empty and both tests pass.

The filter that picks the types and the steps that place and solve a component are now needed twice, so they move into helpers, and the existing test keeps its count and id checks. An exception thrown outside a solution, such as in a constructor, still ends the run at once, as it does now. The chunk class lives in GH_IO, which ships alongside Grasshopper, so one import is needed; that the test project resolves it the same way still has to be checked. I also rely on Host.Document giving a fresh document per call, which the present loop probably assumes too, since the restored component carries the saved one's id.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -38,23 +39,58 @@
 
 public class EveryComponentTests
 {
+    private static List<Type> ComponentTypes() => typeof(SuperstructureInfo).Assembly.GetTypes()
+        .Where(t => t.IsPublic && !t.IsAbstract && typeof(IGH_Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) is not null)
+        .ToList();
+
+    // Inputs, then outputs. The ids are new for every instance, and saved wires hold on to them.
+    private static string Parameters(IGH_Component component) => string.Join(", ",
+        component.Params.Input.Concat(component.Params.Output).Select(p => $"{p.NickName} {p.InstanceGuid}"));
+
+    private static IEnumerable<string> SolutionExceptions(IGH_Component component)
+    {
+        var doc = Host.Document();
+        doc.AddObject(component, false);
+        doc.Solve();
+        return component.RuntimeMessages(GH_RuntimeMessageLevel.Error)
+            .Where(m => m.StartsWith("Solution exception"))
+            .Select(m => $"{component.GetType().Name}: {m}");
+    }
+
     [Fact]
     public void Every_component_of_the_plug_in_solves_in_the_host_without_an_exception()
     {
         Host.Load();
-        var types = typeof(SuperstructureInfo).Assembly.GetTypes()
-            .Where(t => t.IsPublic && !t.IsAbstract && typeof(IGH_Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) is not null)
-            .ToList();
+        var types = ComponentTypes();
         Assert.True(types.Count >= 90, $"{types.Count} components");
         // Every one is known to the host by its id, as a saved file finds it.
         Assert.All(types, t => Assert.Equal(t, Instances.ComponentServer.FindObjectProxy(((IGH_Component)Activator.CreateInstance(t)!).ComponentGuid).Type));
-        foreach (var type in types)
+        var failures = types.SelectMany(t => SolutionExceptions((IGH_Component)Activator.CreateInstance(t)!)).ToList();
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void Every_component_comes_back_from_its_saved_form_with_its_parameters_and_solves()
+    {
+        Host.Load();
+        var failures = new List<string>();
+        foreach (var type in ComponentTypes())
         {
-            var doc = Host.Document();
-            var component = (IGH_Component)Activator.CreateInstance(type)!;
-            doc.AddObject(component, false);
-            doc.Solve();
-            Assert.DoesNotContain(component.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.StartsWith("Solution exception"));
+            var saved = (IGH_Component)Activator.CreateInstance(type)!;
+            Host.Document().AddObject(saved, false);
+            var written = new GH_LooseChunk("component");
+            var isWritten = saved.Write(written);
+            var stored = new GH_LooseChunk("component");
+            stored.Deserialize_Binary(written.Serialize_Binary());
+
+            // As when a file is opened: the id alone gives the object, and what was written fills it.
+            var opened = (IGH_Component)Instances.ComponentServer.FindObjectProxy(saved.ComponentGuid).CreateInstance();
+            if (!isWritten || !opened.Read(stored))
+                failures.Add($"{type.Name}: not written or not read");
+            if (Parameters(opened) != Parameters(saved))
+                failures.Add($"{type.Name}: [{Parameters(saved)}] came back as [{Parameters(opened)}]");
+            failures.AddRange(SolutionExceptions(opened));
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 }
